A building's lock is only worked out when its view is enabled or when a change arrives for that same building. If its unlock conditions are met in any other way, such as by upgrading a different building, the view keeps showing the lock and a click still gives the locked dialog until the view is enabled again. The display should follow changes to any building, and a click should always act on the building's state at that moment and bring the icons into line. That should also hold for clicks triggered from code while the view isn't enabled.

The lock state here is a snapshot. RefreshDisplay fetches the Building by buildingKey, asks it IsLocked, sets the icons from the answer and stores that answer in _isLocked. DoClick never asks again. It checks that _building is not null and then branches on the stored flag, so a click is only as current as the last refresh.

Refreshes are rare. One happens in OnEnable, the other in OnBuildingChangeMessage, and the latter runs only when the message's building key equals buildingKey. That filter would be right if a building's lock depended on nothing but the building itself. It doesn't: the lock comes from unlock conditions, and those probably include the levels of other buildings, which is the usual shape for this kind of progression. A message about one of those buildings is exactly the one that gets thrown away.

Take a view for a level 0 building whose conditions are unmet when it is enabled. IsLocked gives true, so lockIcon and undeadButton are shown, the build tooltip is hidden and _isLocked is true. The player then upgrades a different building, and that satisfies the conditions. The message carries another key, the comparison is false and nothing runs. IsLocked would now return false, but the flag is still true, so the click lands in the locked branch and tells the player the building is locked when it isn't.

With the new behaviour the same message redraws the view. The fresh answer is false and the level is 0, so lockIcon and undeadButton go off and the build tooltip comes on. The next click reads false again, skips the locked branch and goes on to the UpgradeBuilding dialog, which is where an unbuilt but unlocked building belongs.

Widening the message filter is not enough on its own. A condition could also be met by something that isn't a building, the player's own progress for example, and no BuildingChangeMessage need follow from that. I could subscribe to more message types, but I would be guessing which ones matter, and the list would go stale whenever a new kind of condition appeared. Reading the state again at the moment of the click covers every cause without knowing any of them. The icons may lag in that case, but the click can't be wrong, and it corrects the icons as it goes.

The opposite shortcut, fixing only the click, would leave a lock icon on a building the player has just unlocked. Nobody has much reason to tap a locked building, so the display has to follow building changes too. The two halves cover each other: the message keeps the picture current in the common case, and the click is right in all of them.

The simplest way to make the click current would be to call RefreshDisplay at the top of DoClick. I don't want that, because RefreshDisplay logs "invalid building key" locally and remotely when the lookup fails, and every tap on a misconfigured view would then send another report. Instead I split the work in two: ReadBuildingState does the lookup and the lock check and says whether a building was found, and UpdateView applies the result to the icons. RefreshDisplay uses both and keeps the error report; DoClick uses both and stays quiet when there is no building, as it does today.

The same concern shapes the message handler. If it refreshed on every message unconditionally, a view with a bad key would report the error each time any building changed. So a message for another building only triggers a refresh while _building is set. If such a refresh finds that the building has gone, it reports once and leaves _building null, and later messages about other buildings are ignored. A message for this view's own key still always refreshes, so the building can come back.

One extra cost remains. IsLocked itself logs remotely when the current level row is missing, and it will now be asked more often, so a building with that data fault will report it on more occasions. I accept that: the fault is real, and hiding it would mean either caching the answer again or changing Building, which is not this class's business. Otherwise the extra work is one inventory lookup and one condition check per enabled view on each building change, which should be negligible because such changes come from player actions.

An empty buildingKey deserves care. Today RefreshDisplay returns before touching _building, so if the key were cleared after a successful refresh, the old building would stay cached and DoClick would still act on it. ReadBuildingState clears _building first, so an empty key means no building and DoClick returns. RefreshDisplay still says nothing about an empty key and still leaves the icons alone in that case, since an unset key is not treated as an error now either.

DoClick is also called from outside this class. HeroEventShardSummonCell gets the summon building's controller from the outpost controller and passes DoClick a callback of its own. If that happens before the controller has been enabled, _building is still null and the call returns without a word, losing the callback. If it happens while the controller is disabled after earlier use, the flag may be old, because the listener is removed in OnDisable. Reading at the click makes both cases work from the inventory. The signature and the delegate stay as they are, so callers need no change.

There is one more difference for direct callers. IsLocked throws when buildingsData has no row for the key, and that can now surface from DoClick as well as from a refresh. Such a key is broken data, and swallowing the exception would only hide it, so I let it through. Redrawing from a click is harmless otherwise: it sets the same objects RefreshDisplay would, and setting an object to the active state it already has changes nothing.

I keep _isLocked as a field rather than passing the value around, because the reading, the drawing and the branch in DoClick all need it and it now always travels with _building. Its comment and the one on _building have to change, since the first describes DoClick as the only reader and the second describes RefreshDisplay as the writer, and the header's account of the refresh and of DoClick reading cached values would be false too. What the view does when its building is missing from the inventory, namely leave the icons as last drawn, I leave alone; how that should look is a separate design question.

A test should pin the sequence that fails now: enable with the conditions unmet, meet them through another building, send that building's message, and expect the lock off and the build tooltip on. A second should meet the conditions with no message at all and expect DoClick to skip the locked dialog and switch the icons. A third should call DoClick on a controller that was never enabled and expect it to act on the inventory's building. Finally, with a key the inventory doesn't hold, messages about other buildings and repeated clicks should add no further error reports after the first.

@@ -1,8 +1,9 @@
 /*
  * Shows one base building's lock state and routes clicks on it. RefreshDisplay looks the building
- * up in the local player's inventory by buildingKey. It runs on enable and again on each matching
- * BuildingChangeMessage while the component is enabled. It caches the Building and its lock flag,
- * and DoClick reads both: a locked building shows a dialog, an unbuilt one opens the
+ * up in the local player's inventory by buildingKey. It runs on enable and again when any building
+ * changes while the component is enabled, since unlock conditions may depend on other buildings.
+ * DoClick reads the building and its lock again before it acts, so a click never relies on an
+ * earlier refresh: a locked building shows a dialog, an unbuilt one opens the
  * UpgradeBuilding dialog, and a built one opens its own screen or dialog. OnClick only decides
  * which callback DoClick gets.
  */
@@ -27,14 +28,14 @@
     public GameObject buildTooltip;
 
     /// <summary>
-    /// RefreshDisplay assigns this before its null check, so if the key leaves the inventory, later
-    /// clicks do nothing instead of using the previous building.
+    /// ReadBuildingState assigns this on every refresh and every click. It is null when the key is
+    /// empty or not in the inventory, so a previous building is never used by mistake.
     /// </summary>
     private Building _building;
 
     /// <summary>
-    /// This is only read by DoClick, which returns first while _building is null, so the initial
-    /// true never shows a dialog by itself.
+    /// ReadBuildingState sets this together with _building. It only means something after that
+    /// method has returned true.
     /// </summary>
     private bool _isLocked = true;
 
@@ -55,9 +56,17 @@
         EventManager.removeListener<BuildingChangeMessage>(OnBuildingChangeMessage);
     }
 
+    /// <summary>
+    /// A change to another building may meet this building's unlock conditions, so those messages
+    /// refresh the view as well.
+    /// </summary>
     private void OnBuildingChangeMessage(BuildingChangeMessage message)
     {
-        if (message.GetBuilding().GetBuildingKey() == buildingKey)
+        bool isOwnBuilding = message.GetBuilding().GetBuildingKey() == buildingKey;
+
+        // Without a building there is no lock to recheck, and refreshing would only report the
+        // invalid key again. A message for this key can still bring the building back.
+        if (isOwnBuilding || !_building.IsNull())
         {
             RefreshDisplay();
         }
@@ -65,15 +74,11 @@
 
     public void RefreshDisplay()
     {
-        if (buildingKey.IsNullOrEmpty())
-        {
-            return;
-        }
-
-        // get the building object from the player's inventory
-        _building = ClientAccountData.LocalPlayer.GetBuildingByBuildingKey(buildingKey);
-
-        if (_building.IsNull())
+        if (ReadBuildingState())
+        {
+            UpdateView();
+        }
+        else if (!buildingKey.IsNullOrEmpty())
         {
             RxLog.Error("invalid building key",
                 RxLog.ReportingMethod.LocalAndRemote,
@@ -81,22 +86,48 @@
                     { "buildingKey", buildingKey }
                 }
             );
-            return;
+        }
+    }
+
+    /// <summary>
+    /// Reads the building and its lock as they are now. Returns false when there is no building for
+    /// the key; reporting that is left to the caller, so clicks do not repeat the error.
+    /// </summary>
+    private bool ReadBuildingState()
+    {
+        _building = null;
+
+        if (buildingKey.IsNullOrEmpty())
+        {
+            return false;
+        }
+
+        // get the building object from the player's inventory
+        _building = ClientAccountData.LocalPlayer.GetBuildingByBuildingKey(buildingKey);
+
+        if (_building.IsNull())
+        {
+            return false;
         }
 
         // IsLocked returns true and logs remotely when the current level row is missing. It throws
         // when buildingsData has no row for the key.
-        bool locked = _building.IsLocked();
-
-        lockIcon.NullSafeSetActive(locked);
+        _isLocked = _building.IsLocked();
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the state from the last ReadBuildingState call, which must have returned true.
+    /// </summary>
+    private void UpdateView()
+    {
+        lockIcon.NullSafeSetActive(_isLocked);
         // The build tooltip shows only for an unlocked building that is still unbuilt.
-        buildTooltip.NullSafeSetActive(!locked && _building.GetLevel() == 0);
+        buildTooltip.NullSafeSetActive(!_isLocked && _building.GetLevel() == 0);
 
         // The main button always shows; undeadButton appears on top only while locked.
         button.NullSafeSetActive(true);
-        undeadButton.NullSafeSetActive(locked);
-
-        _isLocked = locked;
+        undeadButton.NullSafeSetActive(_isLocked);
     }
 
     public delegate void OnBuildingOpenedDelegate(ScreenController controller);
@@ -130,10 +161,15 @@
 
     public void DoClick(OnBuildingOpenedDelegate callback)
     {
-        if (_building.IsNull())
+        // Unlock conditions can be met without any BuildingChangeMessage, and other code can call
+        // this while the component is disabled, so the last refresh may be out of date.
+        if (!ReadBuildingState())
         {
             return;
         }
+
+        // keep the icons in step with what this click is about to do
+        UpdateView();
 
         // if locked then display locked dialog
         if (_isLocked)
